The register step writes the credentials, vendor ID, TxCode and Amount into session, then reads each one back from session a few lines later. It does this to build the request body, the XML data and the 0008 summary. The request body is also UTF-8 encoded twice: once for the length and once for the bytes actually written. That makes the action harder to follow than it needs to be. Each value should be looked up or generated once and used directly, and the body encoded once. The request sent, the session contents and the page rendered must stay exactly as they are.

Right now the Index action fills session from configuration and from a fresh GUID. The only reason it does so is that TermURLController later reads those values for the confirm request. The action itself, though, uses session as a scratch pad. It calls `HttpContext.Session.GetString("Username")` and `GetString("Password")` to build the form fields. It calls `GetString("TxCode")` and `GetString("Amount")` for R2 and R3, and `GetString("VendorID")` for R45. In the 0008 branch it reads TxCode and Amount from session again. Every one of those reads returns the value that was set a few lines earlier in the same request, so the round trip adds nothing. It also hides where the values really come from.

The second awkwardness is near the end of the request setup. `bytes` is produced with the `UTF8Encoding` instance and used only for `ContentLength`. Then `data` is produced from the same string with `System.Text.Encoding.UTF8` and is what gets written. The comment has to argue that the two lengths match. They do, because `GetBytes` on either object emits no preamble and both use replacement fallback. But the code should not need an argument to show that the declared length equals the body.

My plan is to hold Username, Password and VendorID in locals read once from `_configuration`, and to hold the new GUID in a local `TxCode`. Each local is stored into session exactly as before, under the same keys and in the same order, so TermURLController and BankiFrameController see no difference. The request string, the R2, R3 and R45 elements and the 0008 summary then use the locals: `Amount` already exists as a local string, and the others are the new ones. The body is encoded once into `bytes`, which feeds both `ContentLength` and `requestStream.Write`. The now-unused `data` goes away.

I considered going the other way: stop writing to session here and read from session everywhere. But the session writes are required by the confirm step, and reading back is exactly the indirection I want gone. I also considered dropping the `UTF8Encoding` instance and using `Encoding.UTF8` throughout. Either works. I keep `encoding` because it already produces `bytes`, and the diff in behaviour is nil.

Ordering matters in one subtle case. If a configuration key is missing, `_configuration[...]` yields null, and `SetString` with a null value probably throws before any request goes out. With the locals read first and `SetString` still called right after, that failure happens at the same point and with the same exception. Nothing is added in between that could behave differently with a null. The messageId GUID is still generated inline. It is distinct from TxCode and is never stored, so it stays as it is.

The 0008 branch also carries a comment saying the summary is built from the TxCode and Amount in session. Once it uses the locals, that comment becomes slightly wrong. I reword it to say the values are those of this request, the same ones just stored in session. The comment above the encoding step is rewritten to describe a single encoding feeding both the length and the write. The comment about Method, ContentType and ContentLength being set before the stream opens is still true and stays.

Take an example. Suppose the configured username is `demo&user`, the password is `p=1` and the vendor ID is `42`, and the GUID drawn is `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today the body starts with `username=demo%26user&password=p%3D1`. It reads the same after the change, because `WebUtility.UrlEncode` receives identical strings. The Data field contains `<R2>3f2504e0-4f89-11d3-9a0c-0305e82c3301</R2>`, `<R3>1000</R3>` and `<R45>42</R45>` in both versions. Session holds the same seven keys with the same values either way.

A second example is the 0008 reply. Today the summary shows `<b>TxCode:</b> ` followed by the session TxCode, and `<b>TotalAmount:</b> 1000`. After the change it shows the local TxCode and the local Amount, and these are the values the session holds. The rendered HTML is therefore character-for-character identical. The 0000 branch is untouched apart from sharing the locals indirectly: it still stores R3, R4 and R5 from the reply and renders the iframe.

For the byte count, a body containing only ASCII gives the same length from either encoder. A body containing non-ASCII characters is already percent-encoded by `UrlEncode` before it reaches `GetBytes`, so the string being encoded is ASCII in practice. In any case, one array for both uses makes the question moot.

A test should drive Index against a stub endpoint and capture the posted body. It should assert that the body is byte-identical to what the current code sends for a fixed GUID, and that `Content-Length` equals the captured body length. It should also assert that session afterwards holds Username, Password, VendorID, TxCode and Amount with the expected values, and that a 0008 reply renders the same TxCode and amount that went into R2 and R3.

@@ -56,16 +56,21 @@
 
             // The confirm request in TermURLController reads these from session rather than from
             // configuration, so both requests must be sent within one session.
-            HttpContext.Session.SetString("Username", _configuration["APIDetails:Username"]);
-            HttpContext.Session.SetString("Password", _configuration["APIDetails:Password"]);
-            HttpContext.Session.SetString("VendorID", _configuration["APIDetails:VendorID"]);
+            // This action itself uses the locals below and does not read the values back.
+            String Username = _configuration["APIDetails:Username"];
+            String Password = _configuration["APIDetails:Password"];
+            String VendorID = _configuration["APIDetails:VendorID"];
+            HttpContext.Session.SetString("Username", Username);
+            HttpContext.Session.SetString("Password", Password);
+            HttpContext.Session.SetString("VendorID", VendorID);
             
             HttpContext.Session.SetString("SucessfulURL", _configuration["APIDetails:SucessfulURL"]);
             HttpContext.Session.SetString("NonSuccessfulURL", _configuration["APIDetails:NonSuccessfulURL"]);
 
             // A new GUID on every visit to Index overwrites the previous one, so the confirm step
             // always uses the TxCode from the latest register request in this session.
-            HttpContext.Session.SetString("TxCode", Guid.NewGuid().ToString());
+            String TxCode = Guid.NewGuid().ToString();
+            HttpContext.Session.SetString("TxCode", TxCode);
             HttpContext.Session.SetString("Amount", Amount);
             
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12; // Stronger secure connection is required to connect to gateway.
@@ -76,16 +81,16 @@
             // The body is form-urlencoded. Each value goes through UrlEncode so that the & and =
             // inside values cannot split fields. The messageId GUID needs no encoding because it
             // holds only hex digits and hyphens.
-            string requestString = "username=" + WebUtility.UrlEncode(HttpContext.Session.GetString("Username"));
-            requestString = requestString + "&password=" + WebUtility.UrlEncode(HttpContext.Session.GetString("Password"));
+            string requestString = "username=" + WebUtility.UrlEncode(Username);
+            requestString = requestString + "&password=" + WebUtility.UrlEncode(Password);
             requestString = requestString + "&messageId=" + Guid.NewGuid().ToString();
             requestString = requestString + "&ApiSignature=register";
             // The whole XML string is URL-encoded once as the Data field. The tabs and line breaks
             // between elements are sent as part of it.
             requestString = requestString   + "&Data=" + WebUtility.UrlEncode("<R>\r\n" +
             "\t        <R1>C</R1>\r\n" +
-            "\t\t    <R2>" + HttpContext.Session.GetString("TxCode") + "</R2>\r\n" +
-            "\t\t    <R3>" + HttpContext.Session.GetString("Amount") + "</R3>\r\n" +
+            "\t\t    <R2>" + TxCode + "</R2>\r\n" +
+            "\t\t    <R3>" + Amount + "</R3>\r\n" +
             
             "\t\t    <R4>0</R4>\r\n" +
             
@@ -138,20 +143,18 @@
             "\t\t    <R43>0</R43>\r\n" +
             "\t\t    <R44>0</R44>\r\n" +
             "\t\t  \r\n" +
-            "\t\t    <R45>" + HttpContext.Session.GetString("VendorID") + "</R45></R>");
-
-            // ContentLength comes from bytes, while data, a second UTF-8 encoding of the same
-            // string, is what gets written. The two lengths therefore match, as the request
-            // requires.
+            "\t\t    <R45>" + VendorID + "</R45></R>");
+
+            // The body is encoded once, and the same bytes give ContentLength and are what gets
+            // written, so the declared length always matches the body, as the request requires.
             byte[] bytes = encoding.GetBytes(requestString);
             webRequest.Method = "POST";
             webRequest.ContentType = "application/x-www-form-urlencoded";
             webRequest.ContentLength = bytes.Length;
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(requestString);
             // Method, ContentType and ContentLength must be set before the request stream is
             // opened. Closing it ends the body before GetResponse is called.
             Stream requestStream = webRequest.GetRequestStream();
-            requestStream.Write(data, 0, data.Length);
+            requestStream.Write(bytes, 0, bytes.Length);
             requestStream.Close();
         
             using HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
@@ -192,15 +195,15 @@
                 else if (nodes1[0].InnerText == "0008")      // Confirmation Received
                 {
                     // Here the reply needs no further step, so the summary is built at once from
-                    // the TxCode and Amount in session.
+                    // the TxCode and Amount of this request, the same values stored in session.
                     ViewBag.DynamicCode = "\r\n" +
                     "\t                    <p><u>0008 Confirmation Received</u></p>\r\n" +
                     "                        <hr>\r\n" +
                     "                        <h3><u>Information</u></h3>\r\n" +
                     "                        <p>\r\n" +
-					"\t                        <b>TxCode:</b> " + HttpContext.Session.GetString("TxCode") + 
+					"\t                        <b>TxCode:</b> " + TxCode + 
 					"\r\n\t                        <br>\r\n" +
-					"\t                        <b>TotalAmount:</b> " + HttpContext.Session.GetString("Amount") + 
+					"\t                        <b>TotalAmount:</b> " + Amount + 
                     "\r\n                        </p>";
                 }
                 else
